The code that draws the member slots in the troop window repeats itself. The seven values stored on a member's head icon button are written out once for members with a role object and again for offline ones. The rules for the empty half of a slot (invite button, offline note, clickable button) are also spelled out twice, once for absent members and once for unfilled slots. A change to either can easily reach only one copy. Each should be stated once, with every slot showing the same things and carrying the same button data as today.

The slot drawing has three outcomes: a member with a role object, a member without one, and a slot nobody fills. The first and second both load data onto player_head_icon_button, and the second and third both arrange the empty half. Each of these two jobs is written out in full wherever it is needed, so the three branches hold two pairs of near copies.

The head icon pair is the plainer case. Both copies fetch the button data from infoSlot and set ID, LEVEL, PLAYER_NAME, PROFESSION, GENDER, HEAD_INDEX and ON_LINE from the same memberData fields, with the same casts. The only real difference is that the offline copy goes on to prepare an action for the ACTION key. If someone adds an eighth value to one copy, the head icon silently carries less for the other kind of member, and the compiler has nothing to say about it, since the keys are only strings.

The empty half is less obvious because the copies differ in their values. For a member without a role object, the invite button is hidden, off_line_des follows the negated mbOnLine, and the collider on troop_empty_button follows mbOnLine. For an unfilled slot the three are simply true, false and false. Behind both is one rule: invite when there is no member, show the note when there is a member who is offline, and allow the click when there is a member who is online.

I put each job in a private method next to the other small helpers. SetHeadIconData takes the info half and the member, stores the seven values and returns the button data, so the offline branch can carry on with its own action. ShowEmptySlot takes the empty half, whether a member holds the slot, and whether that member is online. The branches then say which case they are in and leave the details to the helper.

I considered passing three separate flags for the invite button, the note and the collider. That would only move the duplication into the arguments, because each call would still have to work out the combination, and it would permit nonsense such as an invite button beside an offline note. Passing the member itself, or null for an unfilled slot, is another option, but it hides the unfilled case behind a null. Two booleans, bHaveMember and bOnLine, name the actual facts. For an unfilled slot the second has no influence, because every use of it is combined with bHaveMember.

I also leave the ACTION callback where it is. It belongs to offline members only, and folding it into SetHeadIconData would mean either a condition in there or a callback on members who have none now. Returning the NiceData keeps that difference visible in the one branch that needs it, and the seven shared values are still set before the action is.

Take an offline member with mDBID 7 and mLevel 30. Today the invite button is hidden, off_line_des is shown because mbOnLine is false, the collider is disabled, and the head icon data gets ID 7, LEVEL 30 and ON_LINE false. With the helpers, the call passes true and false: the invite visibility is !true, the note is true && !false, and the collider is true && false. That gives hidden, shown and disabled again, and SetHeadIconData writes the same ID, LEVEL and ON_LINE.

For a member who is online but has no role object, the call passes true and true, so the invite button and the note are hidden and the collider is enabled, as now. The head icon data stays untouched in that case, because the store remains inside the check for offline members. An unfilled slot passes false and false, which yields a visible invite button, a hidden note and a disabled collider, matching the literal values written there today.

One detail does shift. The unfilled branch looks for troop_empty_button from slotObj, while the member branch looks from emptySlot. The shared method searches from emptySlot. The member branch already dereferences what it finds there, so the button has to sit under the empty half for that branch to work, and the slots are probably all built from one template. It is still worth checking in the window prefab that no slot has a second object of that name outside the empty half.

Nothing outside the class has to follow. Both helpers are private, and the network code that calls VisibleHaveOne on this window is unaffected. A test, or a manual pass through the window, should cover the four kinds of slot: present member, online member elsewhere, offline member, and unfilled. For each it should pin down the visibility of the invite button and the note and the state of the collider, and for the present and offline members all seven stored values, plus ACTION on the offline one.

@@ -160,16 +160,7 @@
 					GameCommon.SetUIText(infoSlot, "occupation_name", UICommon.GetProfessionNameByEnum(memberData.mProfession));
 					
 					// 角色Object
-					NiceData buttonData = GameCommon.GetButtonData(infoSlot, "player_head_icon_button");
-					// Packs the member's identity, look and online state into the head icon
-					// button's data under fixed keys.
-					buttonData.set("ID", memberData.mDBID);
-					buttonData.set("LEVEL", memberData.mLevel);
-					buttonData.set("PLAYER_NAME", memberData.mName);
-					buttonData.set("PROFESSION", (int)memberData.mProfession);
-					buttonData.set("GENDER", (int)UICommon.GetGenderTypeByPrfession(memberData.mProfession));
-					buttonData.set("HEAD_INDEX", memberData.GetUsingFashionHeadIndex());
-					buttonData.set("ON_LINE", memberData.mbOnLine);
+					SetHeadIconData(infoSlot, memberData);
 					
 					// role
 					GameObject kRolePoint = GameCommon.FindObject(slotObj, "role_point");
@@ -192,27 +183,12 @@
 				{
 					// Members without a local role object show the empty half, with the invite
 					// button hidden and the offline note shown only for offline members.
-					emptySlot.SetActiveBetter(true);
-
-					GameCommon.SetUIVisiable(emptySlot, false, "invite_others_button");
-					GameCommon.SetUIVisiable(emptySlot, !memberData.mbOnLine, "off_line_des");
-
-					GameObject disable = GameCommon.FindObject(emptySlot, "troop_empty_button");
-					// The empty button's collider is enabled only for online members, so the
-					// not-in-same-scene message from TroopEmptyButton can appear only for them.
-					disable.GetComponent<Collider2D>().enabled = memberData.mbOnLine;
+					ShowEmptySlot(emptySlot, true, memberData.mbOnLine);
 					if (!memberData.mbOnLine)
 					{
 						// For offline members the head icon data also carries an ACTION callback
 						// that shows the offline message.
-						NiceData buttonData = GameCommon.GetButtonData(infoSlot, "player_head_icon_button");
-						buttonData.set("ID", memberData.mDBID);
-						buttonData.set("LEVEL", memberData.mLevel);
-						buttonData.set("PLAYER_NAME", memberData.mName);
-						buttonData.set("PROFESSION", (int)memberData.mProfession);
-						buttonData.set("GENDER", (int)UICommon.GetGenderTypeByPrfession(memberData.mProfession));
-						buttonData.set("HEAD_INDEX", memberData.GetUsingFashionHeadIndex());
-						buttonData.set("ON_LINE", memberData.mbOnLine);
+						NiceData buttonData = SetHeadIconData(infoSlot, memberData);
 						
 						System.Action action = delegate()
 						{
@@ -226,10 +202,7 @@
 			{
 				// Unfilled slots show the invite button, hide the offline note and disable the
 				// empty button's collider.
-				emptySlot.SetActiveBetter(true);
-				GameCommon.SetUIVisiable(emptySlot, true, "invite_others_button");
-				GameCommon.SetUIVisiable(emptySlot, false, "off_line_des");
-				GameCommon.FindComponent<Collider2D>(slotObj, "troop_empty_button").enabled = false;
+				ShowEmptySlot(emptySlot, false, false);
 			}
 		}
 		
@@ -270,6 +243,36 @@
 		SetAllLabels(GetSub("exit_troop_button"), GameCommon.Translate("退出队伍"));
 		SetAllLabels(GetSub("troop_modify_button"), GameCommon.Translate("队伍设置"));
 		SetText("auto_accept_member_text", GameCommon.Translate("自动接受入队申请"));
+	}
+	
+	// 头像按钮数据
+	NiceData SetHeadIconData(GameObject infoSlot, TroopMemberData memberData)
+	{
+		// Packs the member's identity, look and online state into the head icon button's data
+		// under fixed keys, and returns that data so a caller can add to it.
+		NiceData buttonData = GameCommon.GetButtonData(infoSlot, "player_head_icon_button");
+		buttonData.set("ID", memberData.mDBID);
+		buttonData.set("LEVEL", memberData.mLevel);
+		buttonData.set("PLAYER_NAME", memberData.mName);
+		buttonData.set("PROFESSION", (int)memberData.mProfession);
+		buttonData.set("GENDER", (int)UICommon.GetGenderTypeByPrfession(memberData.mProfession));
+		buttonData.set("HEAD_INDEX", memberData.GetUsingFashionHeadIndex());
+		buttonData.set("ON_LINE", memberData.mbOnLine);
+		return buttonData;
+	}
+	
+	// 显示空位
+	void ShowEmptySlot(GameObject emptySlot, bool bHaveMember, bool bOnLine)
+	{
+		// bOnLine only matters when a member holds the slot.
+		emptySlot.SetActiveBetter(true);
+		GameCommon.SetUIVisiable(emptySlot, !bHaveMember, "invite_others_button");
+		GameCommon.SetUIVisiable(emptySlot, bHaveMember && !bOnLine, "off_line_des");
+		
+		// The empty button's collider is enabled only for online members, so the
+		// not-in-same-scene message from TroopEmptyButton can appear only for them.
+		GameObject emptyButton = GameCommon.FindObject(emptySlot, "troop_empty_button");
+		emptyButton.GetComponent<Collider2D>().enabled = bHaveMember && bOnLine;
 	}
 	
 	// 请离成员
